Once a course date is in AuslastungsList, its figures are never brought up to date. loadAdditionalAuslastungslist only fetches dates with a higher ID than any already held, so later bookings, cancelled bookings and cancelled courses do not reach the occupancy overview. We need a way to bring the whole list up to date on request: current counts and course data, dates that have dropped to zero participants, new dates added, and dates no longer in one of the three loaded states taken out. Entries already shown should stay the same objects. A failed run must not leave the list silent. The existing load call must keep its results.

loadAdditionalAuslastungslist starts from the highest AutoIDKursdates already in AuslastungsList and reads only what lies above it. That suits its name, because it appends what is new. It also means that a date is counted exactly once, at the moment it first enters the list, and nothing in this method ever looks at it again.

The loop over the grouped bookings already has the beginnings of an answer. It looks for an entry with the same ID, and when it finds one it checks the status and either drops or updates that entry. But every ID that reaches the loop is above maxx, and maxx is the maximum of the IDs in the list. So the lookup cannot find anything held before the call, and the update branch is effectively dead. The cause is the lower bound, not the update logic.

Take a list holding 149 with 5 participants, 150 with 3 and 151 with 0. Since then 150 has gained one booking, 149 has been set to gestrichen, and a new date 152 has 2 participants. Today maxx is 151, so only 152 is read. The list ends up with 149 at 5, 150 at 3, 151 at 0 and 152 at 2. Two of those four rows are wrong, and calling the method again does not repair them.

I want the refresh to share the reading and merging code with the existing load, with only the starting bound and the clean-up differing. The body therefore becomes a private mergeAuslastung that takes maxx and a flag. loadAdditionalAuslastungslist computes maxx as it does now and passes false. The new public refreshLoadedAuslastungslist passes 0 and true. For the example above, the refresh gives 150 at 4, 151 at 0, 152 at 2, and 149 is gone.

The obvious shortcut is to clear the list and call the existing load, since an empty list already gives a bound of 0. I decide against it. Clearing replaces every auslastungsWrapper with a new object, so anything holding on to an entry, probably including a selected grid row, is left with an orphan. It also shows an empty list while the queries run, and if a query fails the list stays empty. Updating in place avoids all three.

I also leave loadAdditionalAuslastungslist itself as narrow as it is. Widening it would make every present call read all dates, and its callers probably rely on it being a cheap top-up. A separate method lets a screen ask for the expensive variant when it wants it.

The second pass needs real work. It handles timelines that have no row in the grouped result and always creates a new entry with Teilnehmer 0. With a bound of 0 that would add a duplicate for every held date without bookings. It would also miss the most interesting case: a date held with 2 participants whose last bookings disappear has no group any more, so only this pass can set it to 0. It now looks up the held entry first, fills it either way, and adds it only if it is new.

Both passes need that lookup. Scanning AuslastungsList with Where and FirstOrDefault per date is harmless for a handful of new dates, but on a refresh it walks the list once for every date. A dictionary by AutoIDKursdates, built once at the start, replaces it. If an ID happens to be in the list twice, the dictionary keeps the first entry, which is the one FirstOrDefault would return.

The grouped query is currently run twice, once for dDict and once for the loop, as its own comment says. Over all dates that is wasteful, and it is also unsafe here: a booking made between the two runs could give a date a count in the loop while dDict does not know it, and the second pass would then set it back to 0. Turning query2 into a list makes both uses work on the same rows.

The timelines are read into a list right after the groups, before change notifications are switched off. Since they stay loaded in the same unit of work, the status lookup by key should mostly find them there instead of going to the database for each date. A date cancelled between the two reads is missing from the timeline list, so the key lookup fetches it and sees gestrichen. The comment that says the timeline is re-read has to be softened accordingly.

Removal goes by the IDs read in the second pass. On a refresh, any entry whose ID is not among them has left the three allowed states or no longer exists, and it is taken out. The result then holds the same dates as a load into an empty list, though held entries keep their position and new ones go to the end. I walk over a copy, because removing from a list during its own enumeration throws. The flag matters: on the ordinary load only IDs above maxx are read, and the same clean-up would throw away everything held before.

One point has to be checked before a screen uses this. If another loader fills AuslastungsList with dates in further states, the refresh will take those out. I think matching this method's own status list is the right rule, since that is what it loads, but whoever wires up the first call should confirm it.

Failure deserves some care, because a refresh will probably run while screens are bound to the list. The second pass follows KursRaumID to its location, and a date without a room would throw there while RaiseListChangedEvents is false. The refresh therefore has a finally block that switches notifications back on and sends a reset if they are still off. After a normal run they are already on, so no second reset goes out. The exception still reaches the caller, and some entries may by then carry new values while others do not. The ordinary load keeps its present behaviour on errors.

A test should pin down the example above for both methods: the load adds only 152 and leaves 149 and 150 alone, while the refresh gives the corrected rows. It should also cover a held date falling from 2 to 0, a held date with no bookings not appearing twice, the surviving entries being the same object references as before, exactly one reset after a successful refresh, and notifications being on again after a run that throws partway through.

@@ -2,9 +2,11 @@
  * Keeps two views for the participant and course screens. loadAdditionalAuslastungslist extends
  * AuslastungsList with course dates whose AutoIDKursDates is above the highest one already loaded.
  * It counts each date's participants and Nachholer, and dates without any are added with a count
- * of zero. hasNotizen collects a participant and the participants linked to it through
+ * of zero. refreshLoadedAuslastungslist reads all dates again, updates the entries already held,
+ * adds new ones and removes those whose date is no longer in a loaded state. hasNotizen collects
+ * a participant and the participants linked to it through
  * Reference/TNID, then looks in xpNotizen for notes on those participants or on their Tarife or
- * cash entries. Both methods read collections held by the class, such as AuslastungsList,
+ * cash entries. All of them read collections held by the class, such as AuslastungsList,
  * xpTeilnehmerIntern, xpNotizen, dataTarife and cashWrapperList.
  */
 using System;
@@ -17,6 +19,20 @@
     public partial class centralTempDataStore : IDisposable
     {
         public void loadAdditionalAuslastungslist()
+        {
+            // Only dates above the highest ID already held are fetched: if the list holds 100 to
+            // 150, only IDs above 150 are read. An empty list gives 0, which loads everything.
+            int maxx = 0;
+            if (AuslastungsList.Count > 0) maxx = AuslastungsList.Max(x => x.AutoIDKursdates);
+
+            mergeAuslastung(maxx, false);
+        }
+
+        // Reads all dates with an ID above maxx and merges them into AuslastungsList: held entries
+        // are updated in place, missing ones are added. With entferneFehlende, entries whose date
+        // was not read are removed; this only makes sense with maxx 0, because otherwise all
+        // older entries would be dropped.
+        private void mergeAuslastung(int maxx, bool entferneFehlende)
         {
             // Only dates in these three states are loaded; gestrichen is left out of both queries.
             List<buchungsStatus> status = new List<buchungsStatus>();
@@ -28,12 +44,12 @@
             UnitOfWork helper = new UnitOfWork();
             
             XPQuery<tblNMKurseTeilnehmer> teiln = new XPQuery<tblNMKurseTeilnehmer>(helper);
-            // maxx is the highest date ID already held, so only newer dates are fetched: if the
-            // list holds 100 to 150, only IDs above 150 are read. An empty list gives 0, which
-            // loads everything.
-            int maxx=0;
-            if (AuslastungsList.Count == 0) maxx = 0;
-            else maxx = AuslastungsList.Max(x => x.AutoIDKursdates);
+            // Entries held so far, by date ID. If an ID is held twice, the first entry is used.
+            Dictionary<int, auslastungsWrapper> vorhandene = new Dictionary<int, auslastungsWrapper>();
+            foreach (auslastungsWrapper eintrag in AuslastungsList)
+            {
+                if (!vorhandene.ContainsKey(eintrag.AutoIDKursdates)) vorhandene.Add(eintrag.AutoIDKursdates, eintrag);
+            }
 
             // Keeps booking rows flagged as participant or Nachholer whose timeline belongs to the
             // same course GUID as the row itself.
@@ -55,25 +71,33 @@
                 tblTimeline = g.Max(x=>x.RefIDtblKursTimeline.AutoIDKursDates),
                 MindestTeilnehmer = g.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerMin),
                 MindestTNOverWrite = g.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerUnlimited)
-            });
+            }).ToList();
+
+            // Every timeline above maxx in an allowed state, including those without any booking
+            // rows. They are read before the list is touched and stay loaded in the unit of work,
+            // where the status lookups below can find them.
+            XPQuery<tblKursTimeline> query33 = new XPQuery<tblKursTimeline>(helper);
+            List<tblKursTimeline> timelines = query33.Where(c => c.AutoIDKursDates > maxx && status.Contains(c.Status)).ToList();
 
             // Stops a change notification for every add or remove; it is turned back on and a
             // single reset is sent at the end.
             AuslastungsList.RaiseListChangedEvents = false;
 
             // Keys are group keys and so unique. The dictionary marks which dates already got a
-            // count, so the second pass skips them. Enumerating query2 again below runs the query
-            // a second time.
+            // count, so the second pass skips them. query2 is already a list, so the loop below
+            // works on the same rows.
             var dDict = query2.ToDictionary(x => x.v);
 
             foreach (var Query in query2)
             {
                     // An entry already in the list is updated in place rather than added twice.
-                    auslastungsWrapper wbc = AuslastungsList.Where(pro => pro.AutoIDKursdates == Query.v).FirstOrDefault();
+                    // Without a held entry wbc is null.
+                    auslastungsWrapper wbc;
+                    vorhandene.TryGetValue(Convert.ToInt32(Query.v), out wbc);
                     if (wbc != null)
                     {
                         tblKursTimeline tblCheckStatus = helper.GetObjectByKey<tblKursTimeline>(Query.tblTimeline);
-                        // Re-reads the timeline by key; if it is now gestrichen, its entry is
+                        // Gets the timeline by key; if it is gestrichen by now, its entry is
                         // removed instead of updated.
                         if (tblCheckStatus.Status == buchungsStatus.gestrichen)
                         {
@@ -116,37 +140,72 @@
                     }
             }
 
-            XPQuery<tblKursTimeline> query33 = new XPQuery<tblKursTimeline>(helper);
-            // Second pass: every newer timeline in an allowed state, including those without any
-            // booking rows.
-            var query44 = query33.Where(c => c.AutoIDKursDates > maxx && status.Contains(c.Status) );
-
-            foreach (tblKursTimeline timeline in query44)
-            {
-                // Only dates missing from the grouped result are added here, with Teilnehmer 0. If
-                // date 151 has three participants, it comes from the first loop with 3; date 152
-                // with none comes from this loop with 0.
+            // Second pass over all timelines read above. Their IDs are kept for the removal below.
+            HashSet<int> geleseneIDs = new HashSet<int>();
+            foreach (tblKursTimeline timeline in timelines)
+            {
+                geleseneIDs.Add(timeline.AutoIDKursDates);
+
+                // Only dates missing from the grouped result are handled here, with Teilnehmer 0.
+                // If date 151 has three participants, it comes from the first loop with 3; date
+                // 152 with none comes from this loop with 0. A held entry whose last booking is
+                // gone is set back to 0 here.
                 if (!dDict.ContainsKey(timeline.AutoIDKursDates))
                 {
-                    auslastungsWrapper wbc = new auslastungsWrapper() {
-                        AutoIDKursdates = timeline.AutoIDKursDates,
-                        Datum = timeline.StartTime,
-                        guid = timeline.GuidKursID.GuidKursID,
-                        Teilnehmer = 0,
-                        DatumOhneZeit = timeline.StartTime.Date,
-                        KursnameLang = timeline.DisplayedKursName,
-                        Stadt = timeline.KursRaumID.refTotblKurstandorte.Standort,
-                        Standort = timeline.KursRaumID.refTotblKurstandorte.Standortname,
-                        Warteliste = 0,
-                        MindestTeilnehmer = timeline.KursIDReftblKursPool.TeilnehmerMin
-                    };
-                    AuslastungsList.Add(wbc);
+                    auslastungsWrapper wbc;
+                    bool neu = !vorhandene.TryGetValue(timeline.AutoIDKursDates, out wbc);
+                    if (neu) wbc = new auslastungsWrapper();
+
+                    wbc.AutoIDKursdates = timeline.AutoIDKursDates;
+                    wbc.Datum = timeline.StartTime;
+                    wbc.guid = timeline.GuidKursID.GuidKursID;
+                    wbc.Teilnehmer = 0;
+                    wbc.DatumOhneZeit = timeline.StartTime.Date;
+                    wbc.KursnameLang = timeline.DisplayedKursName;
+                    wbc.Stadt = timeline.KursRaumID.refTotblKurstandorte.Standort;
+                    wbc.Standort = timeline.KursRaumID.refTotblKurstandorte.Standortname;
+                    wbc.Warteliste = 0;
+                    wbc.MindestTeilnehmer = timeline.KursIDReftblKursPool.TeilnehmerMin;
+
+                    if (neu) AuslastungsList.Add(wbc);
                 }            
             }
            
+            if (entferneFehlende)
+            {
+                // An entry whose date was not read has left the allowed states or no longer
+                // exists. The loop runs over a copy because it removes from the list.
+                foreach (auslastungsWrapper eintrag in AuslastungsList.ToList())
+                {
+                    if (!geleseneIDs.Contains(eintrag.AutoIDKursdates)) AuslastungsList.Remove(eintrag);
+                }
+            }
+
             AuslastungsList.RaiseListChangedEvents = true;
             // Tells bound controls to reload the whole list once.
             AuslastungsList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Liest alle Kurstermine neu ein und bringt die bereits geladenen Einträge der AuslastungsList auf den aktuellen Stand
+        /// </summary>
+        public void refreshLoadedAuslastungslist()
+        {
+            try
+            {
+                // 0 reads every date, so held entries are counted again as well.
+                mergeAuslastung(0, true);
+            }
+            finally
+            {
+                // The notifications are still off here only if the merge was interrupted by an
+                // exception; bound controls must not stay cut off from the list.
+                if (!AuslastungsList.RaiseListChangedEvents)
+                {
+                    AuslastungsList.RaiseListChangedEvents = true;
+                    AuslastungsList.ResetBindings();
+                }
+            }
         }
 
         /// <summary>
